The text frame commands can only change one property per call. To restyle a shape, say font, size, bold and colour, a caller has to make a separate call for each property and keep the results in step by hand. The interface should also let a caller pass any mix of font properties, or of paragraph properties (alignment, bullet, auto-size), in a single call. Properties left out stay unchanged. The caller gets one result back for each property that was actually applied, in a predictable order.

The interface lists one setter and one getter for each text property: text, font size, bold, colour, italic, underline, font name, alignment, bullet and auto-size. Each setter takes the batch, the slide index, the shape index and a single value (SetFontColor and SetBullet take several), and returns a TextFrameOperationResult. That granularity suits the COM layer underneath. It is awkward for anyone who thinks of formatting as one action. Giving a title 28pt bold dark-blue Segoe UI takes four round trips through the interface, and the caller has to collect four results itself.

I want combined operations that sit on top of the setters that already exist. I do not want new primitives. One operation covers font-level properties: name, size, bold, italic, underline and colour. A second covers paragraph-level ones: alignment, bullet and auto-size. Splitting them this way follows the two groups the interface already has, and it keeps each parameter list readable. Text itself stays out of both, because setting content is a different act from styling it.

The class that implements this interface is sealed, with each member except SetUnderline built on its own Run wrapper. If I add ordinary abstract members, that class stops compiling until it gets matching bodies. So I use default interface methods. The project already uses file-scoped namespaces, so the language version supports them. Each combined method is then pure composition: it calls SetFontName, SetFontSize and the others on this, and an implementation that can batch the COM work more efficiently can still override it later. The existing members keep their signatures, so every current call compiles and behaves as before. One consequence: a default member is only reachable through an ITextFrameCommands reference, not through a variable typed as the concrete class. That is probably how callers hold the service anyway, through the interface.

Every argument beyond the three locating ones is optional and nullable, and null means leave unchanged. That is why fontSize, bold, italic and underline become float? and bool?. Colour becomes a nullable tuple of three bytes, so the red, green and blue channels are present or absent together. There is one trade-off. SetFontName and SetAlignment accept a null string today, and whatever they do with it, the combined method cannot forward null because null already means skip. A caller who really wants to pass null can still call the single setter. For bullets, the combined method applies the bullet only when bulletEnabled has a value, and passes bulletCharacter through unchanged, null included, so it behaves exactly like SetBullet.

I do not know the shape of TextFrameOperationResult beyond its name, so the combined method cannot decide on its own what counts as failure. It therefore attempts every requested property independently and returns the list of individual results, typed as IReadOnlyList. Stopping at the first failure would need that success check and would leave the shape partly styled anyway. Returning everything lets the caller see exactly which properties took effect. The order is fixed and documented: name, size, bold, italic, underline, colour for fonts; alignment, bullet, auto-size for paragraphs. The returned list needs System.Collections.Generic, and I import it explicitly rather than relying on implicit usings.

For example, today ApplyFontFormatting(batch, 1, 2, bold: true, fontSize: 24) cannot be written at all, and the caller makes two calls. With the new method it calls SetFontSize(batch, 1, 2, 24) and then SetBold(batch, 1, 2, true), and returns a list of two results in that order. A call with no optional arguments touches nothing and returns an empty list. A call to ApplyParagraphFormatting with alignment and autoSize set returns two results, alignment first.

I also widen the interface summary so that it mentions the combined operations and the null-means-unchanged rule. The per-member comments describe ordering and the result list, so nobody has to read the bodies to learn the contract.

Tests should pin down four things. Only non-null arguments reach the setters. The setters run in the documented order. The number of returned results equals the number of requested properties, with an empty list for an empty request. A failing setter in the middle does not stop the later ones. A test double that implements only the existing members and records calls is enough for all four, and it also proves that an implementation which ignores the new members still compiles.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using Ralvetor.PowerPointMcp.ComInterop.Session;
 
 namespace Ralvetor.PowerPointMcp.Core.TextFrame;
 
 /// <summary>
 /// Commands on text frames in an open presentation; indexes are 1-based.
+/// Besides the single-property setters, combined operations apply several properties in one call;
+/// in those, a null argument leaves the property unchanged.
 /// </summary>
 public interface ITextFrameCommands
 {
@@ -49,6 +52,33 @@
     /// <summary>Reads a shape's font name.</summary>
     TextFrameOperationResult GetFontName(IPresentationBatch batch, int slideIndex, int shapeIndex);
 
+    /// <summary>
+    /// Applies several font properties to a shape in one call, in the order name, size, bold,
+    /// italic, underline, colour. Null arguments are skipped; every requested property is
+    /// attempted even when an earlier one fails.
+    /// </summary>
+    /// <returns>One result per applied property, in that order; empty when nothing was requested.</returns>
+    IReadOnlyList<TextFrameOperationResult> ApplyFontFormatting(
+        IPresentationBatch batch,
+        int slideIndex,
+        int shapeIndex,
+        string? fontName = null,
+        float? fontSize = null,
+        bool? bold = null,
+        bool? italic = null,
+        bool? underline = null,
+        (byte Red, byte Green, byte Blue)? fontColor = null)
+    {
+        var results = new List<TextFrameOperationResult>();
+        if (fontName is not null) results.Add(SetFontName(batch, slideIndex, shapeIndex, fontName));
+        if (fontSize is { } size) results.Add(SetFontSize(batch, slideIndex, shapeIndex, size));
+        if (bold is { } isBold) results.Add(SetBold(batch, slideIndex, shapeIndex, isBold));
+        if (italic is { } isItalic) results.Add(SetItalic(batch, slideIndex, shapeIndex, isItalic));
+        if (underline is { } isUnderline) results.Add(SetUnderline(batch, slideIndex, shapeIndex, isUnderline));
+        if (fontColor is { } color) results.Add(SetFontColor(batch, slideIndex, shapeIndex, color.Red, color.Green, color.Blue));
+        return results;
+    }
+
     /// <summary>Sets a shape's paragraph alignment.</summary>
     TextFrameOperationResult SetAlignment(IPresentationBatch batch, int slideIndex, int shapeIndex, string? alignment);
 
@@ -66,4 +96,26 @@
 
     /// <summary>Reads a shape's auto-size.</summary>
     TextFrameOperationResult GetAutoSize(IPresentationBatch batch, int slideIndex, int shapeIndex);
+
+    /// <summary>
+    /// Applies several paragraph properties to a shape in one call, in the order alignment,
+    /// bullet, auto-size. Null arguments are skipped; the bullet is applied only when
+    /// <paramref name="bulletEnabled"/> has a value, with <paramref name="bulletCharacter"/> passed as is.
+    /// </summary>
+    /// <returns>One result per applied property, in that order; empty when nothing was requested.</returns>
+    IReadOnlyList<TextFrameOperationResult> ApplyParagraphFormatting(
+        IPresentationBatch batch,
+        int slideIndex,
+        int shapeIndex,
+        string? alignment = null,
+        bool? bulletEnabled = null,
+        string? bulletCharacter = null,
+        string? autoSize = null)
+    {
+        var results = new List<TextFrameOperationResult>();
+        if (alignment is not null) results.Add(SetAlignment(batch, slideIndex, shapeIndex, alignment));
+        if (bulletEnabled is { } enabled) results.Add(SetBullet(batch, slideIndex, shapeIndex, enabled, bulletCharacter));
+        if (autoSize is not null) results.Add(SetAutoSize(batch, slideIndex, shapeIndex, autoSize));
+        return results;
+    }
 }
